When a file is rejected, the loader only says "ERROR", and sometimes "ZERO". Nothing tells the user which rule failed or which line caused it. A long export with one short row, or a blank line at the end, cannot be told apart from a file with no sub-system markers without opening it and counting semicolons.

The loader should also be able to return a short human-readable reason for "ERROR" and "ZERO", with the file line number where there is one. The existing two-argument call must keep returning exactly what it returns today.

The loader reads the file line by line. The first line becomes `csvfile.Headers`, and every later line is split on ';' and treated as a data row. It returns "ERROR" in four situations. Two are the header list or a data row being empty right after the split. The third is a data row whose field count, after the trailing empty field is dropped, differs from the header count. The fourth is the first data row having no empty cell, which leaves `PodSystemStartIndex` empty. It returns "ZERO" when nothing ends up in `csvfile.Data`. Each of these comes out as the same bare string, so the caller knows the file was refused but not why. The loop does not even count lines, so the position of the offending row is lost.

The mismatch case is the one that matters most in practice. Take headers "A;B;C;" and a row "1;2;" on line 2. The header list loses its trailing empty field and has 3 entries. The row likewise ends up with 2. Today that gives "ERROR" and nothing else. A trailing blank line is just as silent. A blank line on line 4 of an otherwise good file splits into a single empty string. The trailing-empty rule removes it, the count becomes 0 against 3, and the whole file is rejected as "ERROR" after two good rows.

I want to keep the verdict strings exactly as they are, because the main form and the tests compare against "OK", "ZERO" and "ERROR". The explanation should travel beside the verdict, not replace it. I see three ways to carry it. Properties on `CSVfile` would mean changing a type defined outside this class. Throwing exceptions would change behaviour every caller relies on. An extra `out string ErrorText` on a second overload of `OpenCSVfile` touches only this class. So the two-argument method becomes a one-line forwarder that discards the text with `out _`, and the body moves into the three-argument form. The existing calls, including `OpenCSVfile(path, out _)`, have two arguments and still bind to the two-argument method. They get the same result.

`ErrorText` is set to "" at the top of the method, before anything else. That guarantees the out parameter is assigned on every return path, and it also makes "OK" report an empty string. An exception from the reader, such as a missing file, still propagates as before. The text is meaningless then, and nobody reads it.

For line numbers I add a counter, `LineNumber`, that is incremented right before each `ReadLine`. The header is therefore line 1 and the first data row is line 2. This matches what a person sees in a text editor, and it is what I put into the messages.

Each existing `return "ERROR"` gets an assignment of `ErrorText` in front of it, with braces added where the `if` or `else` had a single statement. The mismatch message names the line, the number of fields found and the number expected. The example above then reads "Line 2: 2 fields, expected 3." and the blank line reads "Line 4: 0 fields, expected 3.". The row length is reported after the trailing empty field is removed, because that is the number actually compared. Reporting the raw split length would confuse someone looking at "1;2;".

The two "empty list" guards, for the header and for a data row, can probably never fire. `String.Split` always returns at least one element, so the list is never empty. I still give them a message rather than leave an "ERROR" with an empty reason, since an empty `ErrorText` on an "ERROR" result would be worse than a message that is rarely used.

For "ZERO" I distinguish two cases by the counter. If `LineNumber` is 0, no line was read at all and the file is empty. Otherwise only the header line was read. In both cases `Data.Count` is 0, and the existing comment that the sub-system lists stay null remains true. An empty file gives "The file is empty.", and a header-only file gives "The file has only a header line and no data rows."

For the missing sub-system start, the first data row is always line 2. Every line after the header is either added to `Data` or makes the method return, so no line is skipped. The message therefore names line 2 and says that this row has no empty cell, which is the rule being applied.

The header comment at the top of the file describes the return values, so it gets one more sentence mentioning the overload and its text. The comment on the mismatch example is extended with the text that case now produces, so it stays an accurate worked example. The header cleanup, the sub-system grouping and the VN/VP renaming are untouched. On "OK" the overload fills `csvfile` exactly as before.

I choose the wording of the messages now. Callers could end up comparing them, so they should be short, stable English sentences that start with "Line N:" when a line is involved. Messages without a line number are whole sentences on their own.

A test should pin several things. The two-argument call returns the same verdicts as before for the existing sample files. The three-argument call gives "" on a good file. A file with headers "A;B;C;" and row "1;2;" gives "ERROR" with "Line 2: 2 fields, expected 3.". A good file with a trailing blank line gives "ERROR" with a "0 fields" message on the right line. A header-only file gives "ZERO" with the header-only text. A first data row without empty cells gives "ERROR" with the line 2 sub-system message.

@@ -4,6 +4,8 @@
  * and every later line must have the same column count. Columns that are empty in the first data
  * row mark where sub-systems start. Headers between two starts are grouped per sub-system, and
  * their VN and VP headers are numbered by group.
+ * A second overload also gives ErrorText: a short reason for "ERROR" or "ZERO", with the file
+ * line number (header = line 1) where one applies, and an empty string on "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
     {
         public string OpenCSVfile(string Filepath, out CSVfile csvfile)
         {
+            return OpenCSVfile(Filepath, out csvfile, out _);
+        }
+
+        // Same result as above; ErrorText tells why "ERROR" or "ZERO" was returned and is ""
+        // on "OK". Line numbers in it count from 1, the header being line 1.
+        public string OpenCSVfile(string Filepath, out CSVfile csvfile, out string ErrorText)
+        {
+            ErrorText = "";
             csvfile = new CSVfile();
             csvfile.Data = new List<List<string>>();
             bool IsHeadersRead = false;
+            int LineNumber = 0;
 
             //CodePagesEncodingProvider требуется библиотека NuGet-пакет System.Text.Encoding.CodePages!!!
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -27,6 +38,7 @@
             {
                 while (!sr.EndOfStream)
                 {
+                    LineNumber++;
                     string[] s = sr.ReadLine().Split(';');
                     if (!IsHeadersRead)
                     {
@@ -47,7 +59,10 @@
                                 csvfile.Headers.RemoveAt(csvfile.Headers.Count - 1);
                         }
                         else
+                        {
+                            ErrorText = "Line " + LineNumber.ToString() + ": the header line has no columns.";
                             return "ERROR";
+                        }
 
                         IsHeadersRead = true;
                     }
@@ -55,15 +70,22 @@
                     {
                         var LineCSV = s.ToList();
                         if (LineCSV.Count == 0)
+                        {
+                            ErrorText = "Line " + LineNumber.ToString() + ": the data row has no fields.";
                             return "ERROR";
+                        }
 
                         if (LineCSV[LineCSV.Count - 1] == "")
                             LineCSV.RemoveAt(LineCSV.Count - 1);
 
                         // Example: headers A;B;C; give 3 columns, so a data row 1;2; with 2 fields
-                        // returns "ERROR".
+                        // on line 2 returns "ERROR" with ErrorText "Line 2: 2 fields, expected 3.".
                         if (LineCSV.Count != csvfile.Headers.Count)
+                        {
+                            ErrorText = "Line " + LineNumber.ToString() + ": " + LineCSV.Count.ToString() +
+                                " fields, expected " + csvfile.Headers.Count.ToString() + ".";
                             return "ERROR";
+                        }
 
                         csvfile.Data.Add(LineCSV);
                     }
@@ -71,7 +93,13 @@
 
                 // On "ZERO" the sub-system lists are never created and stay null.
                 if (csvfile.Data.Count == 0)
+                {
+                    if (LineNumber == 0)
+                        ErrorText = "The file is empty.";
+                    else
+                        ErrorText = "The file has only a header line and no data rows.";
                     return "ZERO";
+                }
 
                 csvfile.PodSystemStartIndex = new List<int>();
                 csvfile.PodSystemName = new List<string>();
@@ -86,7 +114,11 @@
                     }
                 }
                 if (csvfile.PodSystemStartIndex.Count == 0)
+                {
+                    // Every line after the header is a data row, so the first one is line 2.
+                    ErrorText = "Line 2: the first data row has no empty cell, so no sub-system start is found.";
                     return "ERROR";
+                }
 
                 // A sentinel end index lets the last group run to the final column. Example:
                 // starts [0, 4] plus sentinel 7 give groups of columns 1–3 and 5–6, skipping the
